When an account has several surveys, the employee gets all their questions shuffled together by sort order under the first survey's title, so questions from different surveys alternate and their numbers can repeat. Present the surveys one after another instead: each with its own questions and title, plus its place in the sequence, such as "(1 of 2)", when there is more than one. Required questions are checked before moving on, and surveys without questions are passed over. Everything is still saved together, survey by survey, after the last one. An account with one survey should notice no difference.

The constructor today flattens every survey into one sequence: it takes the questions of all surveys, orders them by SortOrder and adds them to Questions. The title is taken once, from the first survey. With a single survey that is exactly right. With two or more, the information about which question belongs to which survey is gone by the time anything reaches the screen.

Sort orders are most naturally assigned within one survey, so two surveys will probably both start from the same number. Take a survey titled "Safety" with questions at SortOrder 1 and 2, and one titled "Meals" with questions at 1 and 2. The present lines produce Safety 1, Meals 1, Safety 2, Meals 2, because OrderBy is stable and keeps survey order only among equal values. The whole list sits under the title "Safety". Since the display text is numbered from SortOrder, the employee probably reads 1, 1, 2, 2.

Ordering by survey first and SortOrder second would stop the alternation, but it would leave one long list with a single title and a numbering that restarts halfway down without explanation. Renumbering across surveys would mean rewriting SortOrder on the entities just for display. Showing one survey at a time removes the cause instead: each title belongs to the questions beneath it, and each sort order is only compared within its own survey.

The page can probably stay as it is. Questions is already an ObservableCollection, so clearing and refilling the same instance raises the change notifications a bound list listens for, and Title is already a property that this class sets. The one thing to confirm is that setting Title after the page is up raises a change notification in the base class; it probably does, but until now this class sets it only during construction.

So I keep a list of the surveys that have questions, an index into it, and a private ShowStep method that sets the title and loads one survey's questions. The existing loop body, with its reassignment of the question text, becomes the body of that method, so numbering works as it does now and simply happens when a survey comes up. For the example, the first step is titled "Safety (1 of 2)" with its two questions, and the second is "Meals (2 of 2)" with its own two. With only one step the suffix is left off, so a lone "Safety" survey still reads "Safety".

Surveys whose Questions is null or empty need a decision. Today they add nothing to the merged list, but as steps they would be blank pages with nothing to do except submit, so I filter them out. That changes one title: if the first survey is empty and the second is not, the heading now comes from the second, which is the one actually being answered. If no survey has questions, I keep the present fallback of the first survey's title or "Survey", and submitting goes straight to the save as before. A step whose own title is null also reads "Survey".

Submitting now has two meanings. The required check comes first in both and keeps its alert text, but it covers only the survey on screen, because that is all Questions holds. If a later step remains, the answers just built go into a list of completed answers and the next survey is shown. On the last step the completed answers and the current ones are joined and handed to the same single save call. The comparison against the count minus one also covers the case with no steps: zero is not less than minus one, so the code falls through to saving.

I considered rebuilding all answers from the question objects at the end, since they hold the selections. Building them while each survey is still on screen is safer. Clearing the collection tears down the bound controls, and I would rather not depend on none of them writing a cleared value back into a question as it goes. It also means each answer's date is taken when its own survey is submitted, which is the more truthful time.

Retrying after a failed save is where duplicates could creep in. If the last survey's answers were also appended to the completed list, a second attempt would send them twice. The join therefore goes into a fresh local list on each attempt, while the stored list changes only when moving forward. In the example, with two answers stored from the first survey and two from the second, a failed save followed by another submit sends four answers both times.

There is one cost. Submitting a non-final survey moves on immediately, so a careless double tap could also submit the next survey if none of its questions are required. The title makes the move noticeable, and a confirmation between every pair of surveys would be tiresome for someone who has just punched out. There is also no way back to an earlier survey; offering one needs a control on the page, which is a separate piece of work.

For callers nothing changes in form. The punch screen base view model constructs this class with the list of surveys and the current employee id and pushes the page modally, and that keeps working because the constructor signature and the public members are untouched. What does change for several surveys is the order of the saved answers, which now run survey by survey rather than interleaved. Each answer carries its own question id, so the receiving side probably does not care about order, but that deserves a check.

Tests should pin down that two surveys with overlapping sort orders appear separately, with the titles above, and that a missing required answer keeps the current survey in place. They should also verify that no save happens before the last survey, that the save then receives every answer exactly once, and that a false result followed by another submit sends the same number of answers. A single survey should keep its plain title and save on the first valid submit, and an empty list should still be titled "Survey".

@@ -1,8 +1,11 @@
 /*
- * Merges the given surveys' questions into one list and numbers them in sort order. On submit it
- * checks every required question, builds one SurveyAnswer per question and saves them in a single
- * ISurvey call with the first stored account credentials. A successful save closes the modal page.
- * The title comes from the first survey, or is "Survey" when the list is empty.
+ * Shows the given surveys one after another, each with its own questions numbered in sort order.
+ * Surveys without questions are passed over. On submit it checks every required question of the
+ * survey on screen and builds one SurveyAnswer per question. Before the last survey that only leads
+ * on to the next one; on the last, the answers of all surveys are saved in a single ISurvey call
+ * with the first stored account credentials. A successful save closes the modal page.
+ * The title is that of the survey on screen, followed by its position when there are several. When
+ * no survey has questions it comes from the first survey, or is "Survey" when the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +21,50 @@
 namespace ZenlaNor.ViewModels.Survey
 {
     /// <summary>
-    /// The account's surveys shown to an employee after punching out; the answers are saved in one call.
+    /// The account's surveys shown one at a time to an employee after punching out; the answers of
+    /// all of them are saved in one call after the last survey.
     /// </summary>
     public class SurveyViewModel : BaseViewModel
     {
         private readonly ISurvey _surveyService;
         private readonly string _employeeId;
+        // The surveys that have questions, in the given order. Each one is a step of its own.
+        private readonly List<Models.Entities.Survey> _steps;
+        // The answers of the steps already left; those of the step on screen are never in here.
+        private readonly List<SurveyAnswer> _completedAnswers = new List<SurveyAnswer>();
+        private int _stepIndex;
 
         public SurveyViewModel(List<Models.Entities.Survey> surveys, string employeeId) : base(null)
         {
             _surveyService = DependencyService.Get<ISurvey>();
             _employeeId = employeeId;
-            Title = surveys.FirstOrDefault()?.Title ?? "Survey";
-            // Questions from every survey share one list ordered by SortOrder. A survey whose
-            // Questions is null adds nothing. OrderBy is stable, so questions with equal SortOrder
-            // keep their survey order.
-            foreach (var question in surveys.SelectMany(s => s.Questions ?? new List<SurveyQuestion>()).OrderBy(q => q.SortOrder))
+            // A survey whose Questions is null or empty would be a blank page, so it gets no step.
+            _steps = surveys.Where(s => s.Questions != null && s.Questions.Any()).ToList();
+            if (_steps.Count > 0)
+            {
+                ShowStep(0);
+            }
+            else
+            {
+                Title = surveys.FirstOrDefault()?.Title ?? "Survey";
+            }
+        }
+
+        /// <summary>
+        /// Puts the survey at the given step on screen: its title and its questions only.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            _stepIndex = index;
+            var survey = _steps[index];
+            var title = survey.Title ?? "Survey";
+            // The position is only of interest when there is more than one survey to answer.
+            Title = _steps.Count > 1 ? $"{title} ({index + 1} of {_steps.Count})" : title;
+
+            // The collection instance stays the same, so the page follows its change notifications.
+            Questions.Clear();
+            // SortOrder is only compared within one survey.
+            foreach (var question in survey.Questions.OrderBy(q => q.SortOrder))
             {
                 // The numbered display text is built when QuestionText is set, which the JSON reader
                 // may do before SortOrder; setting it again numbers it right.
@@ -78,13 +109,26 @@
                 });
             }
 
-            // If any required answer is missing, the whole answer list is dropped and nothing is
-            // sent.
+            // If any required answer is missing, the answers just built are dropped and the same
+            // survey stays on screen. Answers of earlier surveys are kept.
             if (missing)
             {
                 await Application.Current.MainPage.DisplayAlert("", "Please answer the required questions.", "OK");
                 return;
             }
+
+            // With surveys still to come, the answers are only put aside. They are taken now, while
+            // the questions are on screen, and nothing is sent yet.
+            if (_stepIndex < _steps.Count - 1)
+            {
+                _completedAnswers.AddRange(answers);
+                ShowStep(_stepIndex + 1);
+                return;
+            }
+
+            // Joined into a new list on every attempt, so submitting again after a failed save
+            // sends each answer once.
+            var allAnswers = _completedAnswers.Concat(answers).ToList();
 
             try
             {
@@ -92,7 +136,7 @@
                 var authData = SettingHelper.AccountAuthData[0];
                 // True from the save closes the survey. False shows the crash alert and keeps the
                 // page open. An exception is only tracked.
-                if (await _surveyService.SaveSurveyAnswersAsync(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, answers))
+                if (await _surveyService.SaveSurveyAnswersAsync(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, allAnswers))
                 {
                     await Application.Current.MainPage.Navigation.PopModalAsync();
                 }
